Takane's body exposes only a coarse favour level, so nothing can tell how close she is to the next one. Offer the remaining favour as an integer FavorToNextLevel on TakaneBody, zero at the top level or without a usable limit, always agreeing with FavorLevel.

FavorLevel multiplies her favour by 4, divides by her limit with integer division and clamps the result to 0 through 3. The remainder is thrown away, so favour 26 and favour 49 out of 100 both read as level 1 and a caller cannot tell that the second is one point short of level 2. Anyone wanting that figure would have to repeat the quarter arithmetic elsewhere and keep it in step by hand.

I put the new property beside FavorLevel and let it ask FavorLevel for the current level, so the clamping of negative or excessive favour stays in one place. The number of levels becomes a private constant that both properties share, which replaces the bare 4 and 3 in the present calculation without altering its value. The gift reactions are indexed by FavorLevel, so its results must not move.

The delicate part is rounding. A level begins at the smallest favour whose integer division reaches it, so the threshold has to round up. With limit 50 and favour 12, FavorLevel gives 48 / 50 = 0; the threshold for level 1 is (50 + 3) / 4 = 13, so the new property returns 1. Rounding down would give 12 and claim nothing is missing while the level is still 0. With limit 100 and favour 49, the threshold is 203 / 4 = 50 and the answer is again 1.

At level 3 there is no next level, so the answer is 0, the same as for a missing record or a limit of 0 or below. Negative favour counts in full: -10 out of 100 needs 35 to reach level 1. A test should pin those cases, and also check that adding the returned amount to her favour raises FavorLevel by exactly one while adding one point less leaves it alone, including for a limit that does not divide by four. Very small limits deserve separate care: with a limit of 1, a single point jumps straight from level 0 to level 3, so there the "exactly one" check does not hold.

@@ -80,6 +80,9 @@
 {
     public abstract partial class TakaneBody
     {
+        // how many levels her favour limit is split into
+        const int FavorLevelCount = 4;
+
         // 0..3 by how far her favour is toward its limit
         public int FavorLevel
         {
@@ -89,7 +92,23 @@
                 // Favour counted in quarters of her limit, rounding down. With limit 100, favour
                 // 49 gives 196 / 100 = 1, and favour 100 or more clamps to 3. No record, a limit
                 // of 0 or below, or negative favour gives 0.
-                return data == null || data.FavorLimit <= 0 ? 0 : Mathf.Clamp(data.Favor * 4 / data.FavorLimit, 0, 3);
+                return data == null || data.FavorLimit <= 0 ? 0 : Mathf.Clamp(data.Favor * FavorLevelCount / data.FavorLimit, 0, FavorLevelCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Favour she still lacks for the next FavorLevel; 0 at the top level or without a usable limit.
+        /// </summary>
+        public int FavorToNextLevel
+        {
+            get
+            {
+                var data = PlayManager.PlayData.HeroineData.Characters.LookUp(CharacterID.Takane);
+                var next = FavorLevel + 1;
+                if (data == null || data.FavorLimit <= 0 || next >= FavorLevelCount)
+                    return 0;
+                // The threshold rounds up: with limit 50, level 1 starts at 13, since 12 * 4 / 50 is still 0.
+                return (next * data.FavorLimit + FavorLevelCount - 1) / FavorLevelCount - data.Favor;
             }
         }
 
